The transaction list in the reward test view logs only one name per transaction, so checking how often each reward was obtained means counting lines by hand. After the existing names, the log should also give the number of transactions for each reward.

The transaction callback logs its header and then walks the result, logging the RewardInfo name of each transaction. Nothing relates one line to another, so a reward obtained several times is just a name repeated wherever it happens to fall. For a test mediator whose output is the log, that leaves the tallying to whoever reads it, which gets error-prone once the list is long or the rewards are interleaved.

I want to keep the per-transaction lines exactly as they are, because their order is useful in itself, and follow them with one total per reward. Collapsing repeats into a single line would be shorter but would lose that order. The tally can be built in the same loop that already reads each name. I keep a list of distinct names beside the dictionary of counts, because a dictionary does not promise an enumeration order and I want totals in order of first appearance. The grouping is by name, since that is what the callback already prints; two different rewards sharing a name would be counted together, which is acceptable here as the log cannot tell them apart today either.

With transactions named Mug, Cap, Mug, the present code logs the header, then Mug, Cap, Mug. The new code logs the same four lines and then "Total [Mug]: 2" and "Total [Cap]: 1". With an empty list both log only the header, because there is no distinct name to report, so I do not add a second header that would appear with nothing beneath it.

A missing name needs care: a null key would make the dictionary throw where the present loop merely passes the value to TTDebug.Log. I count such entries under an empty name and still log the original value first. A test should pin down the interleaved case, including the order of the totals, and the empty list. The description at the top of the file should mention the totals too, since it spells out what the callbacks print.

@@ -2,6 +2,7 @@
  * Test mediator that wires a test view's buttons to the reward signals and logs their results. The
  * get-list buttons dispatch GetRewardListSignal with category None and
  * GetRewardTransactionListSignal, and each callback prints every reward name with TTDebug.Log. The
+ * transaction callback then prints how many transactions each reward name has. The
  * close button dispatches the hide signal, and listeners are added on registration and removed on
  * removal through paired helpers.
  */
@@ -112,11 +113,28 @@
         {
             TTDebug.Log("=== [Reward Transaction List] ===");
 
-            // Prints one line per transaction, taken from its RewardInfo name; an empty list logs
-            // only the header line.
+            // Prints one line per transaction, taken from its RewardInfo name, then one total per
+            // distinct name in order of first appearance; an empty list logs only the header line.
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> totals = new Dictionary<string, int>();
             for (int i = 0; i < rewardTransactionItems.Count; i++)
             {
-                TTDebug.Log(rewardTransactionItems[i].RewardInfo.Name);
+                string rewardName = rewardTransactionItems[i].RewardInfo.Name;
+                TTDebug.Log(rewardName);
+
+                // A dictionary key cannot be null, so unnamed rewards share the empty name.
+                string key = rewardName ?? string.Empty;
+                int count;
+                if (!totals.TryGetValue(key, out count))
+                {
+                    distinctNames.Add(key);
+                }
+                totals[key] = count + 1;
+            }
+
+            for (int i = 0; i < distinctNames.Count; i++)
+            {
+                TTDebug.Log("Total [" + distinctNames[i] + "]: " + totals[distinctNames[i]]);
             }
         }
     }
